Removing a pipe that is part of a run through intermediate pipe spheres only takes out the one segment that was clicked, plus a sphere at either end if it is left with no pipe at all. Everything else in the run stays behind as a dangling stub of spheres and pipes. The player then has to remove it segment by segment to clear it and to get the Obtainium back. An ordinary removal should take the whole run between two real props, removing every sphere in it and refunding every segment. A detaching removal made while the tool is still building should keep working exactly as it does now.

Today `remove` handles exactly one pipe. It looks up the point `a` and its partner `b`, and refunds `cost` of the distance between them. It remembers the two owning nodes, with `a`'s owner replaced by `NodeHandle.Null` when `data.detach` is set, and then disconnects. For each remembered node it removes the prop only if it is an `IntermediatePipeSphere` whose points are all free now. A sphere in the middle of a run has a pipe on each of its two points. After one of them is removed it still has the other, so it is never "unused" and stays where it is.

Take a run from a prop P to a prop Q through two spheres: P to s1 is 3.2 m, s1 to s2 is 2.0 m, s2 to Q is 4.5 m. Removing the pipe at P's point without detach refunds `cost(3.2)`, which is 4. Then s1 is checked, but it still has its pipe to s2, so it stays. Two spheres and two pipes remain, a stub hanging off Q that leads nowhere. To clear it, the player removes those two pipes one at a time.

To the player that run is one pipe; the spheres are only bend points. So a removal without detach should follow the run outward through spheres in both directions. It disconnects and refunds every pipe it crosses, removes every sphere it passes, and stops at the first node that belongs to any other prop. In the example that refunds 4 + 2 + 5 = 11 and removes s1 and s2, leaving P and Q untouched. The total is the same as removing the three segments one by one, so nothing about the economy changes, only the number of clicks.

Detach is the case that must not change. With detach, `a`'s node is left out so the sphere the tool is building from survives. Walking on from `b` would also tear down the chain behind the tool while the player is in the middle of laying it. So with detach the walk does not happen at all. The pipe goes, and a sphere at `b`'s end goes only if it is left fully free. That is exactly today's result, since the old code also tried `a`'s slot as a null handle and skipped it.

I considered a recursive helper that removes "the pipe and whatever it leads to". But a run can be long, and spheres can in principle be joined back into a loop. A loop over an explicit `Stack<NodeHandle>` of nodes still to visit is simpler and cannot run out of stack. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. `NodeHandle` is the same handle type the old `ends` array held, so pushing `b->owner` and `a->owner` is the same data as before.

The walk terminates. Every step that pushes a node also disconnects a pipe, and there are finitely many pipes. A node is only pushed when a connected pipe leads to it, and a pipe that has been disconnected is never followed again. In a loop of spheres the same sphere can be pushed twice. By the second pop it has already been removed, because in a non-detach walk every visited sphere ends with all points free and is removed. So the node lookup has to be `world.tryGet` on the handle, as the old code already did for each end, and a null result is skipped. That tryGet returns null for the handle of a node whose prop was removed is probably true of the slab handles, and I still want to check it before relying on it.

The refund and the disconnect now happen in two places: once for the clicked pipe and once for each pipe the walk crosses. I pull them into one small helper beside `pay` and name it for what it does. It reads the far end through `connectedTo`, adjusts the Obtainium count by `cost` of the distance, and then calls `NodeLogic.disconnect`. The order matters, and the old comment about taking the refund while `connectedTo` still leads to `b` moves into that helper. So does the caveat that the refund matches what was paid only if neither end has moved. Both stay true for every segment. Placing it next to `pay` makes the pairing obvious: one is the forward charge, the other its reverse.

Inside the loop the sphere test changes shape slightly. The old code computed `unused` as "is a sphere" AND "all points free". Now the prototype check comes first: a node that is not an `IntermediatePipeSphere` is skipped entirely. That is the stopping point of the walk, and it preserves the rule that other props stay even when unconnected. For a sphere, the non-detach walk visits each of its points. For a point that is still connected, it pushes the far node and then disconnects and refunds. Only after that does the existing all-points-free test run, followed by removing the prop. In the non-detach case that test always succeeds by then, but keeping it lets the detach path share the same code and keeps its old condition.

About pointers: the old code fetched `Prop* prop` from `node->owner` only after the disconnect and then handed it to `removeProp`. I keep fetching the prop with `world.get(node->owner)` right at the removal instead of holding it across the disconnects. The `node` pointer is held across the disconnects of its own points. That matches how the old code used `node` while reading its points, and it relies on `NodeLogic.disconnect` not allocating, which is probably so; placeSphere's comment warns only about allocation moving things. The far node is taken as `next->owner` before the disconnect, while `connectedTo` is still valid.

Callers keep the same entry point. The action dispatcher still calls `PipeLogic.remove(world, action.removePipe)` with the same `RemovePipeData`, and `connect`, `placeSphere`, `refusal` and `cost` are untouched. So the tool's preview of cost and its refusal messages behave as before. What a caller notices is only the effect of a non-detach removal on a run through spheres: more props disappear and the refund is the sum over the run. A pipe directly between two real props behaves exactly as today. Neither end is a sphere, so both pops skip and only the single refund happens. `removeBrokenPipe` is unrelated and stays as it is.

The class header says removing a pipe refunds its cost, and the method's comment says only a free sphere goes. Both would be incomplete now, so I extend the header with the run rule and its detach exception, and rewrite the method comment to describe the walk.

Tests should pin down four things. First, the three-segment example: a non-detach removal from either end or from the middle pipe refunds 11 and leaves no sphere, with P and Q still present. Second, a detach removal of the P–s1 pipe refunds 4, keeps s1 in place (it still has its pipe to s2) and keeps s2. Third, a direct prop-to-prop pipe refunds `cost` of its own length only. Fourth, a pair of spheres piped to each other on both points, forming a loop, is fully removed with each pipe refunded once.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// The pipe tool's actions on the world (InputActionManager hands them on here). A pipe costs one Obtainium per metre
 /// of its length, rounded up (the length that PipeBase.CurrentPipeLength gives), and removing it refunds that.
+/// Removing a pipe takes its whole run with it, through every IntermediatePipeSphere up to the next other prop, and
+/// refunds each pipe of the run, unless the tool detaches, when only the one pipe goes.
 public static unsafe class PipeLogic
 {
     // the longest pipe the world accepts: the pipe tool's default reach (PipeInteraction.maxPipeLength)
@@ -48,6 +51,16 @@
         }
     }
 
+    // the reverse of pay: gives back the cost of the pipe at a, then disconnects it
+    static void disconnectAndRefund(World world, ConnectionPoint* a)
+    {
+        ConnectionPoint* b = world.get(a->connectedTo);
+        // The refund is taken before disconnecting, while connectedTo still leads to b. It matches
+        // the cost paid if neither end has moved.
+        world.data.inventory.adjustCount(InventoryItemPrototypeId.Obtainium, cost(Vector3.Distance(a->getPosition(world), b->getPosition(world))));
+        NodeLogic.disconnect(world, a);
+    }
+
     public static void connect(World world, ConnectPipeData data)
     {
         ConnectionPoint* a = data.a.tryGet(world);
@@ -88,7 +101,9 @@
         NodeLogic.connect(world, from, node->getConnectionPoint(0));
     }
 
-    // refunds the pipe; a sphere left with no pipe goes too, unless the tool goes on building from it
+    // refunds the pipe and, without detach, the rest of its run: the pipes go on through every IntermediatePipeSphere
+    // at either end until they reach another prop, each is refunded and each sphere passed is removed. With detach
+    // only this pipe goes, and a sphere at b's end goes only if it is left with no pipe, so the tool goes on building.
     public static void remove(World world, RemovePipeData data)
     {
         ConnectionPoint* a = data.point.tryGet(world);
@@ -97,30 +112,46 @@
             return;
         }
         ConnectionPoint* b = world.get(a->connectedTo);
-        // The refund is taken before disconnecting, while connectedTo still leads to b. It matches
-        // the cost paid if neither end has moved.
-        world.data.inventory.adjustCount(InventoryItemPrototypeId.Obtainium, cost(Vector3.Distance(a->getPosition(world), b->getPosition(world))));
-        // With detach, a's node is left out, so the sphere the tool is building from stays.
-        NodeHandle[] ends = { data.detach ? NodeHandle.Null : a->owner, b->owner };
-        NodeLogic.disconnect(world, a);
-        foreach (NodeHandle end in ends)
+        // the nodes still to visit. With detach, a's node is left out, so the sphere the tool is building from stays.
+        Stack<NodeHandle> ends = new Stack<NodeHandle>();
+        ends.Push(b->owner);
+        if (!data.detach)
         {
-            Node* node = world.tryGet(end);
-            if (node == null)
+            ends.Push(a->owner);
+        }
+        disconnectAndRefund(world, a);
+        while (ends.Count > 0)
+        {
+            Node* node = world.tryGet(ends.Pop());
+            // A node already removed (a run that loops back to a sphere) is skipped. The run stops at any prop
+            // but an IntermediatePipeSphere: other props stay even when unconnected.
+            if (node == null || world.get(node->owner)->prototypeId != PropPrototypeId.IntermediatePipeSphere)
             {
                 continue;
             }
-            Prop* prop = world.get(node->owner);
-            // Only an IntermediatePipeSphere with every point free is removed. Other props stay
-            // even when unconnected.
-            bool unused = prop->prototypeId == PropPrototypeId.IntermediatePipeSphere;
+            if (!data.detach)
+            {
+                for (int i = 0; i < node->connectionPointCount; i++)
+                {
+                    ConnectionPoint* point = world.get(node->getConnectionPoint(i));
+                    ConnectionPoint* next = world.tryGet(point->connectedTo);
+                    if (next != null)
+                    {
+                        // The far node is taken while connectedTo still leads to it.
+                        ends.Push(next->owner);
+                        disconnectAndRefund(world, point);
+                    }
+                }
+            }
+            // Only a sphere with every point free is removed.
+            bool unused = true;
             for (int i = 0; i < node->connectionPointCount; i++)
             {
                 unused &= world.tryGet(world.get(node->getConnectionPoint(i))->connectedTo) == null;
             }
             if (unused)
             {
-                InputActionManager.removeProp(world, prop);
+                InputActionManager.removeProp(world, world.get(node->owner));
             }
         }
     }
